When the player presses the drop button during the cooldown between crates, the game flashes a fixed "prepare" message. It gives no hint of how long they must wait, so they tend to keep pressing. Designers should be able to switch on a countdown: while the "prepare" message is showing, it also shows the seconds left until the next drop is allowed, updating as time passes. When the cooldown ends, the message goes back to its plain wording. The option stays off by default, so existing scenes and tests behave exactly as they do now.

The cooldown works like this. `DropButton` starts `UsingTimer` whenever `ableToUse` is true. That coroutine sets `ableToUse` to false, waits on `dropCooldownWait` and sets it back to true. A press that arrives while `crateCount > 0 && !ableToUse` calls `TextEffect(prepareText)`, provided no other message is already showing. `TextEffect` fades the label in over 0.7 s, holds it for 1.5 s and fades it out over 0.7 s. It never touches the label's text, so the player always sees whatever was set up in the scene. Nothing records when the cooldown started or when it will end, so nothing could be shown about time left even if the message wanted to.

To show a countdown I need the moment the cooldown ends. The natural place to record it is `UsingTimer`, just after it sets `ableToUse` to false. The end time is `Time.time` plus the cooldown length. `WaitForSeconds` runs on scaled time, and so does `Time.time`. A pause with `Time.timeScale` at zero freezes both the wait and the countdown together.

I should not use `timer` itself for the length. `dropCooldownWait` is built from `timer` once in `Start`, and the doc comment on `UsingTimer` says later changes to `timer` have no effect. If I read `timer` live, the countdown could disagree with the real wait. So `Start` stores the same value in a private `cooldownLength` right next to where it builds the wait.

For the display, `TextEffect` is the one place a message is shown. I keep its signature and add a countdown flag: `showCooldownRemaining && text == prepareText`. The "no more" message never gets a countdown. When the flag holds, the label text is refreshed once before the sequence starts, so the first visible frame is already correct. It is refreshed again from an `OnUpdate` callback on the DOTween sequence, so the number ticks down during the 2.9 s the message is visible. DOTween's `OnUpdate` returns the sequence like `OnPlay` does, so it fits the existing chained style.

The alternative is to write the seconds once when the message appears. That is simpler, but a frozen "1.5s" that is still on screen after the cooldown has ended would be misleading. Live updating costs almost nothing here.

The refresh helper captures the label's plain wording the first time it runs and builds every countdown string from that. Otherwise each refresh would append a suffix to the previous suffix. I capture it lazily rather than in `Start`, so a scene without the option never depends on `prepareText` at start-up. The time left is zero when `ableToUse` is true, and otherwise `Mathf.Max(0, cooldownEndTime - Time.time)`. If it is above zero, the label reads the plain message followed by the seconds in parentheses, to one decimal place. Otherwise it shows the plain message.

When the sequence completes, the label is set back to the plain wording along with being hidden. Anything else that reads the label later then sees what it saw before.

There are a few edge cases. `Initialize` and `LevelManager` set `ableToUse` to true from outside while a `UsingTimer` may still be waiting. The helper treats `ableToUse == true` as nothing left, so no stale countdown appears. `GameManager` also sets `ableToUse` to false from outside without starting a cooldown. A refused press then shows the prepare message with an end time that has probably already passed. The clamp turns that into zero, and the plain message appears, as it does today. `UsingTimer` can also start after presses that were refused for slowed time or an empty count. That only moves the end time to a fresh cooldown that really is running, so the countdown stays accurate.

Take `timer` = 2, as one scene sets it. Say a crate drops when `Time.time` is 10, so the cooldown ends at 12. A press at 10.5 is refused. Today it shows the plain "Preparing the next crate". With the option on, it shows "Preparing the next crate (1.5s)", falling through "(1.0s)" and lower. Once `ableToUse` flips back at about 12, it reads "Preparing the next crate" for the rest of its 2.9 s and is restored to that when hidden. With the option off, which is the default for the new public bool, the flag is false. No refresh runs, `OnUpdate` does nothing and the label is never written. Existing behaviour and the test that checks `crateCount` are unchanged.

The header comment and the `TextEffect` summary need a sentence each about the countdown. The `UsingTimer` comment stays true. A test should turn the option on, drop once, press again mid-cooldown, and check that the label contains the seconds suffix and goes back to the plain text after the sequence completes. A second test should check that with the option off, the label text never changes.

@@ -4,7 +4,8 @@
  * a crate only when the game runs at normal speed, crates remain and the cooldown allows it. It
  * places a pooled crate just below and ahead of the player, opens a side screen whose camera
  * follows the crate, and restarts a timer that closes the screen. UsingTimer blocks drops for
- * timer seconds, and refused presses flash a "prepare" or "no more" message, one at a time.
+ * timer seconds, and refused presses flash a "prepare" or "no more" message, one at a time. With
+ * showCooldownRemaining set, the "prepare" message also counts down the seconds left.
  * Initialize refills the count saved in Start.
  */
 using UnityEngine;
@@ -40,12 +41,17 @@
 
     public bool onCamera, ableToUse;
     public int crateNum;
+    // When set, the "prepare" message appends the seconds left in the drop cooldown.
+    public bool showCooldownRemaining;
 
 
     private int maxCount;
     private float ranPosX;
     private float ranRotY;
     private bool CR_running, displayText;
+    private float cooldownLength;
+    private float cooldownEndTime;
+    private string prepareMessage;
 
     void Start()
     {
@@ -53,6 +59,8 @@
         // Side screen closes one second less than dropCrate.lifeTime after the latest drop.
         screenCloseWait = new WaitForSeconds(dropCrate.lifeTime - 1);
         dropCooldownWait = new WaitForSeconds(timer);
+        // Kept alongside the wait so the countdown matches the cooldown actually used.
+        cooldownLength = timer;
         displayText = false;
 
         // Inspector crate count saved as the amount Initialize restores.
@@ -167,15 +175,22 @@
 
     /// <summary>
     /// Shows the message for 2.9 s (0.7 s fade in, 1.5 s hold, 0.7 s fade out). displayText blocks
-    /// another message until it ends.
+    /// another message until it ends. With showCooldownRemaining set, the "prepare" message is
+    /// refreshed on every update with the seconds left before the next drop.
     /// </summary>
     private void TextEffect(Text text)
     {
         displayText = true;
+        bool countdown = showCooldownRemaining && text == prepareText;
+        if (countdown) RefreshPrepareText();
         Sequence seq = DOTween.Sequence()
        .OnPlay(() =>
        {
            text.gameObject.SetActive(true);
+       })
+       .OnUpdate(() =>
+       {
+           if (countdown) RefreshPrepareText();
        })
        .Append(text.DOFade(1, 0.7f))
        .AppendInterval(1.5f)
@@ -183,9 +198,20 @@
        .OnComplete(() =>
        {
            text.gameObject.SetActive(false);
+           if (countdown) text.text = prepareMessage;
            displayText = false;
        });
         seq.Play();
+    }
+
+    private void RefreshPrepareText()
+    {
+        // The plain message is captured once, before any countdown is written into the label.
+        if (prepareMessage == null) prepareMessage = prepareText.text;
+        float remaining = ableToUse ? 0 : Mathf.Max(0, cooldownEndTime - Time.time);
+        prepareText.text = remaining > 0
+            ? prepareMessage + " (" + remaining.ToString("0.0") + "s)"
+            : prepareMessage;
     }
 
     /// <summary>
@@ -224,6 +250,7 @@
     IEnumerator UsingTimer()
     {
         ableToUse = false;
+        cooldownEndTime = Time.time + cooldownLength;
         yield return dropCooldownWait;
         ableToUse = true;
     }
